Today the only way to get the price of one tax item is to fetch the whole price list for a region, year and tax group and search it. Nothing connects a missing item to code 11312, "Vergi Kalemi tanımlı değil", so every caller has to make that link itself.

Callers should be able to ask for a single tax item's price by region, year, tax group and tax item id. They should get either the price row or a clear "not found" result carrying code 11312. The existing list must keep its signature, contents and order, and the existing error messages must not change.

VergiKalemiFiyatlariList takes a region, a year and a tax group, filters on those three values, sorts by V.KODU and turns each row into an ECihazVergiKalemiFiyatlariCL. That suits a device that wants the full price table. It does not suit code that already knows which tax item it is dealing with and only needs that item's price. Such code has to pull every row of the group and compare VergiKalemiId itself.

The second half of the gap is the error side. HataAciklama already knows that 11312 means "Vergi Kalemi tanımlı değil", but the code exists here only as a literal in a comparison. No lookup produces it, so a caller that finds no matching item has to know the number and set it by hand. The message and the situation it describes belong to the same class, so the lookup itself should hand back the code.

I add VergiKalemiFiyatiBul, which takes the same three keys plus the tax item id and returns one row, with an out parameter for the error code. On a miss it returns null and 11312; on a hit it returns the row and 0. Passing 0 to HataAciklama gives an empty text, because none of its comparisons match it. The services already pass HataCLib.HataKodu through HataAciklama to fill the description, so a code from the new method should fit that habit directly.

The simplest implementation would call the existing list and search it in memory. That would fix the convenience but still read the whole group for one price, which is the wasteful part. Copying the query and the row mapping into a second method is worse: the two column lists would drift apart the first time somebody adds a field. So I move the shared body into a private FiyatSatirlari with a nullable tax item id, and both public methods become thin calls on top of it. The list passes null and the single lookup passes the id.

Ordering needs some care. Sorting by V.KODU is meaningless once the query is restricted to one item, since every remaining row joins to the same code. I cannot tell from the query whether the table forbids two rows for the same item in one region, year and group, so I assume it may happen. For the single lookup I sort by M.SIRA and then M.ID, so the row chosen is the same on every call. For the list I leave V.KODU alone as the only sort key; adding a tie-break there could reorder rows that existing callers receive today. The comment about list order names V.KODU, so it has to be reworded to stay true for both cases.

Take region 5, year 2024, group 3 and tax item 42. Under the present lines the query ends with the M.VERGIGRUBU condition for 3 and ORDER BY V.KODU, and if the group holds thirty items, thirty objects are built for the caller to search. With the new method the query gains a condition on M.SBTVERGIKALEMIID for 42 and ends with ORDER BY M.SIRA,M.ID, so normally one object is built and returned, with pHataKodu at 0. The list call with 5, 2024 and 3 still produces the same SQL text as before, because the null id skips the extra condition and the sort falls back to V.KODU.

Now suppose item 99 has no row in that group. Today the caller gets the thirty rows, finds nothing and has to decide what that means. The new method gets an empty list, returns null and sets pHataKodu to 11312, and HataAciklama(11312) gives "Vergi Kalemi tanımlı değil". An item id of 0 or a negative number is treated the same way: it goes into the condition as given and most likely matches nothing.

The number 11312 now matters in two places, so I give it one private constant and use it both in the lookup and in HataAciklama. The other two codes stay as literals, because nothing in this change produces them. I keep the constant private since a caller receives the value through the out parameter and can test the result for null.

Tests should pin down that the list returns the same rows in the same order as before, including an empty list when nothing matches. For the single lookup they should cover a hit with code 0, a miss with null and 11312, an item that exists only under another year or group, and two rows for one item, where the lower SIRA must win. A small check that HataAciklama still gives the same text for 11312 guards the switch to the constant.

@@ -1,7 +1,9 @@
 /*
  * Looks up tax item prices for a region, year and tax group, and turns numeric error codes into
  * messages. VergiKalemiFiyatlariList queries the database on every call and builds a new list each
- * time. HataAciklama is a static lookup with no state and no database access.
+ * time. VergiKalemiFiyatiBul reads the price of a single tax item from the same query and reports
+ * a missing one with an error code. HataAciklama is a static lookup with no state and no database
+ * access.
  */
 using GenThk.Lib.CLib;
 using GenThk.Lib.EMobil.Lib;
@@ -15,12 +17,39 @@
 {
     public class EMobilGenThkCI
     {
+        // Set by VergiKalemiFiyatiBul and turned into a message by HataAciklama.
+        private const int HataVergiKalemiTanimsiz = 11312;
+
         /// <summary>
         /// Returns the active (DURUM=1) price rows for one region, year and tax group, each joined
         /// to its tax item code and name and sorted by code. When nothing matches, the result is an
         /// empty list, not null.
         /// </summary>
         public List<ECihazVergiKalemiFiyatlariCL> VergiKalemiFiyatlariList(long pBolgeId, int pYili, long pVergiGrubu)
+        {
+            return FiyatSatirlari(pBolgeId, pYili, pVergiGrubu, null);
+        }
+        /// <summary>
+        /// Returns the active price row of one tax item for one region, year and tax group, and sets
+        /// pHataKodu to 0. When there is no such row, the result is null and pHataKodu is 11312. If
+        /// the item has several active rows, the first one by SIRA and then ID is returned.
+        /// </summary>
+        public ECihazVergiKalemiFiyatlariCL VergiKalemiFiyatiBul(long pBolgeId, int pYili, long pVergiGrubu, long pVergiKalemiId, out int pHataKodu)
+        {
+            List<ECihazVergiKalemiFiyatlariCL> satirlar = FiyatSatirlari(pBolgeId, pYili, pVergiGrubu, pVergiKalemiId);
+            if (satirlar.Count == 0)
+            {
+                pHataKodu = HataVergiKalemiTanimsiz;
+                return null;
+            }
+            pHataKodu = 0;
+            return satirlar[0];
+        }
+        /// <summary>
+        /// Runs the price query shared by the list and the single item lookup. A null
+        /// pVergiKalemiId means every tax item of the group.
+        /// </summary>
+        private List<ECihazVergiKalemiFiyatlariCL> FiyatSatirlari(long pBolgeId, int pYili, long pVergiGrubu, long? pVergiKalemiId)
         {
             List<ECihazVergiKalemiFiyatlariCL> list = new List<ECihazVergiKalemiFiyatlariCL>();
 
@@ -30,14 +59,21 @@
                             "        AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
             strSql = strSql + "  AND M.YILI = " + SqlVtIslem.SqlKolonEkle(pYili);
             strSql = strSql + "  AND M.VERGIGRUBU = " + SqlVtIslem.SqlKolonEkle(pVergiGrubu);
-            strSql += " ORDER BY V.KODU";
+            string siralama = "V.KODU";
+            if (pVergiKalemiId.HasValue)
+            {
+                // All rows share one V.KODU here, so SIRA and ID decide which row comes first.
+                strSql = strSql + "  AND M.SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(pVergiKalemiId.Value);
+                siralama = "M.SIRA,M.ID";
+            }
+            strSql += " ORDER BY " + siralama;
             DataTable tablo = VtIslem.ExecuteReader(strSql);
             foreach (DataRow row in tablo.Rows)
             {
 
                 ECihazVergiKalemiFiyatlariCL bilgi = new ECihazVergiKalemiFiyatlariCL();
-                // One new object is created per row, so the list order follows the ORDER BY on
-                // V.KODU.
+                // One new object is created per row, so the list order follows the ORDER BY chosen
+                // above.
                 bilgi.Id = Kent.Common.ObjeDonustur.KentDbLong(row["ID"]);
                 bilgi.BolgeId = Kent.Common.ObjeDonustur.KentDbLong(row["SBTBOLGEID"]);
                 bilgi.Yili = Kent.Common.ObjeDonustur.KentDbInt(row["YILI"]);
@@ -68,7 +104,7 @@
             {
                 sonuc = "Sicil tanımlı değil";
             };
-            if (pHataKodu == 11312)
+            if (pHataKodu == HataVergiKalemiTanimsiz)
             {
                 sonuc = "Vergi Kalemi tanımlı değil";
             };
